When the SSID scan fails, the dialog shows an error and offers only a confirm button that returns to the wireless menu. The user has to reopen the dialog to try again. The failed dialog should let the user run the scan again directly, starting from a clean state.

In wireless mode, `YesButton_Click` hides the Yes and No buttons and sends `OpSSIDScan`. If the result is not `C_GET_NORMAL`, it shows `SSIDSearchingFailed` and draws the error icon. It then relabels `NoButton` with `ConfirmMessage`, makes it visible, removes the progress handler and moves the bar to 100. `YesButton` stays hidden, so the only way forward is `NoButton_Click`. That navigates to `WirelessMenu` and exits the dialog. A scan that fails once, for example because the device is busy, costs the user a full round trip through the menu.

The click handler already does most of the setup a retry needs. It sets `Operation2Label` to `FWUpdateMessage3` and clears the other two lines. It hides both buttons, registers the progress handler again (the failure path removed it) and restarts the bar at 40. So I only need to show `YesButton` again on failure, enabled. Two things are left over from the previous failure, and I reset them at the top of the handler:
- The error icon. I redraw the warning icon with `CreateIcon`, which is exactly what `SetCtrlView` does initially.
- A second click while the blocking scan runs. I disable `YesButton` first to prevent it.

I prefer this to a separate retry button. The Yes button already means "start the scan", and `NoButton` keeps its confirm role. In firmware mode the icon is still the warning icon when Yes is clicked, so redrawing it changes nothing there. `YesButton` already ends hidden in every branch, and `SetCtrlView` re-enables it for a new dialog, so leaving it disabled causes no trouble.

Example: the scan returns a non-normal code.
- Today the user sees the error icon, `SSIDSearchingFailed`, the bar at 100 and a single confirm button.
- With the change, the Yes button appears beside the confirm button. Clicking it shows the warning icon again, puts `FWUpdateMessage3` in the status line and drops the bar back to 40 before resending the scan.
- If the retry succeeds, the dialog exits and navigates to `ViewIds.SSID` as before.
- If it fails again, the same error state returns, with confirm text and retry.

A test should pin down that `YesButton` is visible and enabled after a failed scan, and that the failure path still removes the progress handler.

@@ -423,6 +423,11 @@
         /// <param name="e">発生元イベント引数</param>
         private void YesButton_Click ( object sender, EventArgs e )
         {
+            // Ignores further clicks while the work runs, and restores the warning icon in case
+            // this click retries a failed SSID scan that left the error icon in place.
+            YesButton.Enabled = false;
+            CreateIcon ();
+
             // Operation2Label becomes the status line while the work runs.
             Operation2Label.Text = ConfigurationSettings.AppSettings [ KeyFWUpdateMessage3 ];
             Operation3Label.Text = Operation4Label.Text = string.Empty;
@@ -460,6 +465,11 @@
 
                     NoButton.Text = ConfigurationSettings.AppSettings [ KeyConfirmMessage ];
                     NoButton.Visible = true;
+                    // YesButton is offered again so the scan can be retried from this dialog
+                    // instead of going back through the wireless menu; clicking it re-registers
+                    // the progress handler and restarts the bar at 40.
+                    YesButton.Visible = true;
+                    YesButton.Enabled = true;
                     // The handler is removed on both outcomes, so later manager work does not
                     // update this dialog.
                     sensormgr.RemoveProgressHandler ();
